An alarm only tells whether its minimum or maximum limit is active right now. Code reacting to a state change cannot learn from the alarm when it last triggered or last cleared, so how long it lasted is lost unless every listener keeps its own clock. Each alarm should offer both times for each limit, already correct when listeners are told, with existing behaviour unchanged.

Both setters work the same way today. They return early if the incoming state equals the stored one, otherwise they store it, copy it to ChannelReference and raise the state changed event with the alarm as sender. A listener therefore gets the alarm and can read MinAlarmActive or MaxAlarmActive, but nothing says when that state began. On clearing it is worse: the flag is simply false, and the moment of triggering is gone unless the listener noted it earlier.

The setter is the right place to take the time, because everything past the early return is a real change of state. A repeated write of true cannot move the activation time, and no extra comparison is needed. Letting each listener keep timestamps would duplicate the bookkeeping, and a listener that subscribes late would miss an activation that has already happened. The owner already subscribes to both events and forwards the active flags to the diagnostic messages, so the alarm is the object it has in hand.

I considered a single "active since" value that goes back to null on clearing. That would be empty exactly when the clear listener wants to work out the duration. So I keep two values per limit, the last activation and the last clearing, and neither wipes the other. Suppose the minimum alarm triggers at 10:00:00 and clears at 10:00:30. At present the second event offers only MinAlarmActive equal to false. With the new properties the listener also finds MinAlarmActivatedAt at 10:00:00 and MinAlarmClearedAt at 10:00:30, which is 30 seconds. If it triggers again at 10:05:00, the activation time moves there while the clearing time stays at 10:00:30. A clearing time older than the activation then belongs to the previous occurrence, and the active flag remains the authority on the current state.

Order matters. The time has to be stored before the write to ChannelReference as well as before the event, since the channel probably notifies its own listeners. If ChannelReference is null, that write still throws as it does now, and the time then agrees with the backing field, which has already changed. Both values are nullable and stay null until the first matching transition, so an alarm that has never triggered is not mistaken for one with a default date. The setters of the new properties are private, because only a state change should move them.

The times are local, taken from DateTime.Now, so a system clock adjustment during an alarm would distort a computed duration; I accept that for display purposes. An owner that writes false and then true starts a new occurrence, matching the two events it already causes. Tests should pin down the nulls at first, the unchanged time on a repeated write, the values read inside both handlers, and that the minimum and maximum times move independently.

@@ -68,6 +68,12 @@
 
                 _minAlarmActive = value;
 
+                // Stored before the channel and the listeners are told, so they read the new time.
+                if (value)
+                    MinAlarmActivatedAt = DateTime.Now;
+                else
+                    MinAlarmClearedAt = DateTime.Now;
+
                 // ChannelReference must be set before any change here, or this throws; a
                 // LockupAlarm has none.
                 ChannelReference.MinAlarmActive = value;
@@ -75,6 +81,16 @@
                 MinAlarmStateChanged?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Local time of the last minimum alarm activation, kept after clearing. Null if never activated.
+        /// </summary>
+        public DateTime? MinAlarmActivatedAt { get; private set; }
+
+        /// <summary>
+        /// Local time of the last minimum alarm clearing, kept after a new activation. Null if never cleared.
+        /// </summary>
+        public DateTime? MinAlarmClearedAt { get; private set; }
 
         /// <summary>
         /// Maximum alarm state. It can be active/triggered only if alarm is activated when engine is running, enabled in settings and engine is running.
@@ -93,11 +109,27 @@
 
                 _maxAlarmActive = value;
 
+                // Stored before the channel and the listeners are told, so they read the new time.
+                if (value)
+                    MaxAlarmActivatedAt = DateTime.Now;
+                else
+                    MaxAlarmClearedAt = DateTime.Now;
+
                 ChannelReference.MaxAlarmActive = value;
 
                 MaxAlarmStateChanged?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Local time of the last maximum alarm activation, kept after clearing. Null if never activated.
+        /// </summary>
+        public DateTime? MaxAlarmActivatedAt { get; private set; }
+
+        /// <summary>
+        /// Local time of the last maximum alarm clearing, kept after a new activation. Null if never cleared.
+        /// </summary>
+        public DateTime? MaxAlarmClearedAt { get; private set; }
         #endregion minimum maximum alarm
 
         private readonly Device device;
